When ONEX.GETDATESORT cannot turn the picker dates into sort keys, the online receipt list loses its status condition along with the date range. Processed and unprocessed receipts then appear together while the window still treats the list as one status. A user can then try to export a receipt that was already processed, or revert one that never was. The grid also shows a snapshot, so a receipt can change status after it is listed. A failed date lookup should widen only the date range. Process and Revert should refuse a receipt whose stored status does not fit the action.

GetFilter always starts from TYPE = 'R' and then adds the account and salesman conditions when their IDs are positive. Everything else depends on GetDateSort. Only when GetDateSort returns true does it append the two DATESORT bounds and, in the same string, STATUS = 'C' or 'P' according to the Processed box. The existing comment says this outright: if GetDateSort fails, neither the date range nor the status is applied. GetDateSort catches any exception, shows it and returns false. The From or To picker having no value, or the scalar function failing, is enough to drop the status.

That coupling is the bug. The date range and the status answer different questions. Losing the date keys is a reason to show a wider period, but not a reason to mix the two statuses. The rest of the window assumes the list holds one status. EnableControls enables Process only when the box is unchecked and Revert only when it is checked, and Process_Click gates on Processed.IsChecked == false. With the status dropped, the Process button sits above a list that also holds processed receipts.

Take account 15, no salesman, Processed unchecked, and a GETDATESORT call that throws. Today GetFilter returns TYPE = 'R' AND ACCOUNT = 15, and the grid lists every receipt of that account, 'C' and 'P' alike. After the fix the same inputs give TYPE = 'R' AND ACCOUNT = 15 AND STATUS = 'C'. When the date lookup succeeds, the string stays exactly as it is today: TYPE = 'R' AND ACCOUNT = 15 AND DATESORT >= 'from-key' AND DATESORT <= 'to-key' AND STATUS = 'C'. The date clause still comes before the status, so the registered filter text does not change in the normal case.

I keep the fix inside GetFilter rather than making SetFilters or StartGrid refuse to load when the dates fail. Refusing would leave the grid holding whatever filter it had before, or no filter at all at start-up, which is worse than a widened date range. GetDateSort already shows its error, so the user knows the dates were not applied. Whether the box reads checked or indeterminate still maps to 'P', as before.

The filter alone does not close the gap, though. The grid is a snapshot taken at the last Start or Reset. Another session can process or revert a receipt after it is listed, and the list does not know. GetOrder already reloads the full header from ONEX.OHEAD by ID on its own connection and reads STATUS into Order.Status, but never looks at it. I add a check right after the row is taken: if STATUS is not 'C', it throws a DorlenoException saying the receipt is already processed. The existing catch shows it under the window title. IsValid is assigned last, so the Order built by the constructor stays invalid. Process_Click then neither sets IsExported nor closes the window. The opener checks IsExported and Order.IsValid before copying the date, amount, accounts and Id into its form, so nothing reaches it.

I put the check before any field of Order is filled, rather than after filling and before IsValid. That way a refused receipt leaves a blank Order rather than a half-populated one. The opener only reads the fields when IsValid is true, so this changes nothing it can observe, but it keeps the rule in GetOrder's summary simple. The summary gets a sentence about the status check. Its existing claim that only a completely read row sets IsValid stays true.

Revert_Click has the mirror problem. It reads the ID from the grid and runs ONEX.OLRECREVERSE straight away. The stored procedure may well refuse an unprocessed receipt on its own, but that is probably so rather than certain. The window should not rely on it when the status is one cheap query away. On the connection Revert already opens, I run SELECT STATUS FROM ONEX.OHEAD WHERE ID = @OHEAD with the ID as a parameter, in the same style as the EXEC that follows. A null or DBNull result means the receipt is gone, and it is reported with the same "Selected Receipt not available now !" text GetOrder uses. Any status other than 'P' is reported as not processed. Both throw inside the existing try, so the catch sets Done false and shows the message, and the finally still closes the connection. The grid is not refreshed, which matches how any other error in Revert is handled today.

I considered a hidden STATUS column in the grid and reading it with GetCurrentFieldValue, which would avoid a round trip. It would only repeat the snapshot, which is exactly what can be stale, so a database read is the honest check. I also considered storing the status the grid was last loaded with and gating the buttons on it instead of the live checkbox. Once the filter always carries the status and both actions verify the stored value, that extra state guards nothing the checks do not already cover.

Edge cases: if GetDateSort sets FromDate and then fails on the To picker, it returns false and neither bound is used. The status is still applied, and the stale FromDate is not read. If the selected ID is missing from the grid, both actions keep throwing DataReadError as before. In GetOrder, an ID of zero or less still skips the query, so the new check never runs. A STATUS of DBNull in GetOrder fails the string cast and is caught like any other cast failure. For Delete_Click nothing changes; the delete dialog gets the ID as before.

The comments have to follow the code. The block above the status clause now says the status always applies and that only the range is lost when the dates fail. GetFilter's summary gains the failed-date example. GetDateSort's summary says that a false result drops only the date range. Revert's summary mentions the stored status check before the procedure runs.

A test should pin down three things. First, GetFilter with a failing date lookup still ends in STATUS = 'C' or 'P' according to the box. Second, with working dates the string is identical to today's. Third, GetOrder on a row whose STATUS is 'P' leaves Order.IsValid false and IsExported false. For Revert, a receipt stored as 'C' must not reach ONEX.OLRECREVERSE, and a deleted ID must report not available rather than run the procedure.

@@ -201,7 +201,7 @@
         /// <summary>
         /// Turns both picker dates into sort keys with ONEX.GETDATESORT, reusing one command and
         /// only swapping its parameter value between the two calls. On any error it shows the
-        /// message and returns false.
+        /// message and returns false, and GetFilter then leaves out only the date range.
         /// </summary>
         public bool GetDateSort()
         {
@@ -226,7 +226,8 @@
         /// Builds the WHERE text. It always limits rows to TYPE 'R' and adds account and salesman
         /// only when their ID is positive. Example: account 15, no salesman, dates read and
         /// Processed unchecked give TYPE = 'R' AND ACCOUNT = 15 AND DATESORT &gt;= from-key AND
-        /// DATESORT &lt;= to-key AND STATUS = 'C'.
+        /// DATESORT &lt;= to-key AND STATUS = 'C'. When the dates cannot be read the same inputs
+        /// give TYPE = 'R' AND ACCOUNT = 15 AND STATUS = 'C', so the status always holds.
         /// </summary>
         public string GetFilter()
         {
@@ -239,15 +240,15 @@
             {
                 NewWhere += " AND USERID = " + Salesman.ID.ToString();
             }
-            // Status is tied to the date condition. If GetDateSort fails, neither the date range
-            // nor the status is applied, so processed and unprocessed receipts are listed
-            // together. An unchecked box selects STATUS 'C'; checked or indeterminate selects 'P'.
+            // The status always applies. If GetDateSort fails, only the date range is left out,
+            // so processed and unprocessed receipts are never listed together. An unchecked box
+            // selects STATUS 'C'; checked or indeterminate selects 'P'.
             if (GetDateSort())
             {
                 NewWhere += " AND DATESORT >= '" + FromDate + 
-                    "' AND DATESORT <= '" + ToDate + 
-                    "' AND STATUS = '" + (Processed.IsChecked == false ? "C" : "P") + "'";
-            }
+                    "' AND DATESORT <= '" + ToDate + "'";
+            }
+            NewWhere += " AND STATUS = '" + (Processed.IsChecked == false ? "C" : "P") + "'";
             return NewWhere;
         }
 
@@ -308,7 +309,9 @@
         /// Reads the full header of the selected receipt into a fresh Order through its own
         /// connection, which finally closes. IsValid is set last, so only a row read completely
         /// sets it true. A missing row, a failed cast or a non-positive ID leaves it as the
-        /// constructor set it.
+        /// constructor set it. A receipt whose stored status is no longer 'C' is reported and
+        /// likewise left invalid, so a receipt processed since the grid was loaded is not
+        /// exported again.
         /// </summary>
         private void GetOrder()
         {
@@ -341,6 +344,12 @@
                         if (Data.Rows.Count == 1)
                         {
                             DataRow Row = Data.Rows[0];
+                            // The listed row may be out of date, so a receipt that is no longer
+                            // unprocessed is refused before any field of the order is filled.
+                            if ((string)Row["STATUS"] != "C")
+                            {
+                                throw new DorlenoException("Selected Receipt is already processed !");
+                            }
                             this.Order.Id = Id;
                             this.Order.Type = (string)Row["TYPE"];
                             this.Order.UserType = (string)Row["USERTYPE"];
@@ -429,8 +438,10 @@
 
         /// <summary>
         /// Asks for confirmation, then runs ONEX.OLRECREVERSE for the selected receipt with the
-        /// current operator and session on a separate connection. The grid is refreshed only when
-        /// the procedure ran without error; a declined prompt or an empty grid leaves Done false.
+        /// current operator and session on a separate connection. Before that the stored status
+        /// must still be 'P'; a missing receipt or any other status is reported and the procedure
+        /// does not run. The grid is refreshed only when the procedure ran without error; a
+        /// declined prompt or an empty grid leaves Done false.
         /// </summary>
         private void Revert_Click(object sender, RoutedEventArgs e)
         {
@@ -457,6 +468,19 @@
                             throw new DorlenoException(ErrorStrings.DataReadError);
                         }
                         Connection = ConnectionString.GetConnection();
+                        // The listed row may be out of date, so the stored status is checked
+                        // before the receipt is reverted.
+                        SqlCommand StatusCommand = new SqlCommand("SELECT STATUS FROM ONEX.OHEAD WHERE ID = @OHEAD;", Connection);
+                        StatusCommand.Parameters.AddWithValue("@OHEAD", Id);
+                        object? Status = StatusCommand.ExecuteScalar();
+                        if (Status == null || Status == DBNull.Value)
+                        {
+                            throw new DorlenoException("Selected Receipt not available now !");
+                        }
+                        if ((string)Status != "P")
+                        {
+                            throw new DorlenoException("Selected Receipt is not processed !");
+                        }
                         SqlCommand Command = new SqlCommand("EXEC ONEX.OLRECREVERSE @OPERATOR, @SESSION, @OHEAD; ", Connection);
                         Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                         Command.Parameters.AddWithValue("@SESSION", Settings.Session);
